Once the receive loop of a receiving queue has started, it keeps taking messages off the queue even after every handler has been removed from MessageReceived. Those messages are then thrown away without anyone seeing them. Receiving should pause while nobody listens and resume when a handler is attached again, so unhandled messages stay on the queue. Disposal must still stop the loop promptly.

The class already tries not to take messages nobody listens for: the first `add` of `MessageReceived` starts the loop, and the class comment says so. After that, `ReceiveLoop` never looks at the handlers again. It keeps calling `Receive`, which removes the message from the queue. `Publish` then calls `_messageReceived?.Invoke`, and when the last handler has been removed that does nothing. So a caller that detaches for a while, for example while it rebuilds its own state, loses every message that arrives in that time. The queue exists to keep such messages.

The loop should block while `_messageReceived` is null and go on only once a handler exists. `_receiveLoop` is already the lock that guards `_messageReceived` in both accessors, so I use `Monitor.Wait` on it inside a small `WaitForHandler` method. The `add` accessor calls `Monitor.PulseAll` after it combines the delegate. The `remove` accessor needs no signal, because the loop checks for handlers again before every receive. Stopping and restarting the thread is not an option: a `Thread` cannot be started twice, and the `_started` flag assumes one start. A polling sleep would delay both resumption and disposal for no reason.

Disposal is the delicate part. Dispose only interrupts the loop when `_state` is `Waiting`, and the comment says that marks the one moment an interrupt is allowed. I do the handler wait inside the same `try` as `Receive`, after the loop has already switched to `Waiting`. A paused loop is then in the interruptible state. `Monitor.Wait` throws `ThreadInterruptedException` once it gets the lock back, the `catch` returns, the `lock` is released as the exception leaves it, and `Join` in Dispose completes. Suppose Dispose swaps in `Stopped` between the loop's switch to `Waiting` and its call to `Monitor.Wait`. The interrupt is then already pending, so the wait throws at once. Dispose holds the lock only briefly to read `_started`, so it cannot deadlock against the waiting loop. I update the comment so it names waiting for a handler as well as waiting for a message, and I adjust the class summary.

One case stays open. A receive can already be under way, lasting up to `ReceiveTimeout`, when the last handler is removed. That receive may still take one message, which `Publish` then drops as it does today. Closing that gap would need peeking or transactions, which is beyond this option. I say so in the summary rather than claim more.

Example: attach a handler, remove it, then send a message after the current receive has timed out. Today the loop receives it and `Publish` invokes nothing, so the message is gone. With the pause, the loop sits in `WaitForHandler`, the message stays queued, and attaching a handler again delivers it. A test should check that behaviour. It should also check that Dispose on a paused queue returns rather than hanging in `Join`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Takes the messages of one type off their queue (see <see cref="SimpleMessageQueue.MessagesFor{T}"/>)
     /// on a background receive loop and raises <see cref="MessageReceived"/> for each, until disposed.
-    /// The loop starts with the first handler, so no message is taken before somebody listens.
+    /// The loop starts with the first handler and pauses whenever the last handler is removed, so no message
+    /// is taken while nobody listens (only a receive already under way at that moment may still take one).
     /// </summary>
     public class ReceivingMessageQueue<T> : DisposableObject
     {
@@ -41,6 +42,11 @@
                         _started = true;
                         _receiveLoop.Start();
                     }
+                    else
+                    {
+                        // Wake the loop if it is paused for want of a handler.
+                        Monitor.PulseAll(_receiveLoop);
+                    }
                 }
             }
             remove
@@ -54,12 +60,13 @@
 
         private void ReceiveLoop()
         {
-            // Waiting marks the only time Dispose may interrupt the loop: while it waits for a message.
+            // Waiting marks the only time Dispose may interrupt the loop: while it waits for a handler or a message.
             while (Interlocked.CompareExchange(ref _state, Waiting, Idle) == Idle)
             {
                 Message message;
                 try
                 {
+                    WaitForHandler();
                     message = Receive();
                 }
                 catch (ThreadInterruptedException)
@@ -83,6 +90,18 @@
                 }
 
                 Publish(message);
+            }
+        }
+
+        private void WaitForHandler()
+        {
+            lock (_receiveLoop)
+            {
+                // Nobody listens: leave the messages on the queue until a handler is added again.
+                while (_messageReceived == null)
+                {
+                    Monitor.Wait(_receiveLoop);
+                }
             }
         }
 
